When an item that already belongs to one CoverFlow is given a different one, or none, through SetData, the old CoverFlow still lists it, even after the item is disabled. Make the item leave its old CoverFlow properly, so only the assigned one drives it.

SetData overwrites the coverFlow field and then registers with whatever the new value is. Nothing tells the CoverFlow held until then that the item has gone. The only place that calls RemoveCoverItem is the disable path, and it uses the field as it stands at that moment, so it reaches the new CoverFlow and never the earlier one. The reference to the earlier one is lost in the assignment, and that list keeps an entry the item can no longer take out.

Take an item assigned to flow A and then given flow B. Today A keeps it, B gains it, and disabling removes it from B alone. With the new lines, SetData sees that A is set and differs from B, leaves A, then joins B, and disabling later clears B, so neither list holds it. With SetData( null, 3 ) after A, today the item stays in A and disabling removes it from nothing; now it leaves A at once and dataIndex still becomes 3.

Calling RemoveCoverItem alone from SetData would be shorter, but an item that is the centre of A would carry its raised depths and visible effect into B. OnDisable already does the right sequence, restoring the base depths and hiding the effect before it leaves the list, so I share that sequence between both callers. It has to run before the field is assigned, while coverFlow still points at the old owner.

The first assignment, where coverFlow is null, must not trigger the reset, and neither must a repeated call with the same CoverFlow. The scene code passes its coverFlow with an index, probably the same one each time an item is refreshed, so that path should keep its centre state and only call AddCoverItem as now. An inactive item may already be out of the old list; RemoveCoverItem probably tolerates that, but I still have to check it. A test should pin the move from A to B, the move to null, and a same-flow call on a centred item.

@@ -29,6 +29,11 @@
 	
 	public void SetData( CoverFlow _coverFlow, int _dataIndex )
 	{
+		// The old CoverFlow must be left while the field still points at it. Setting the same
+		// CoverFlow again keeps the current centre state.
+		if( coverFlow != null && coverFlow != _coverFlow )
+			LeaveCoverFlow();
+		
 		dataIndex = _dataIndex;
 		coverFlow = _coverFlow;
 		if( coverFlow != null )
@@ -55,6 +60,14 @@
 	}
 	
 	void OnDisable()
+	{
+		LeaveCoverFlow();
+	}
+	
+	/// <summary>
+	/// Takes this item out of its current CoverFlow, on disable or when SetData assigns another one.
+	/// </summary>
+	void LeaveCoverFlow()
 	{
 		// Restores base depths and hides the effect before leaving the list.
 		OnChangedCenter( false, 0 );
